Once the player has died or reached the exit, later triggers can still change the outcome. Standing on a burning fire tile sends the game to the death screen again on every physics step. A player killed by a laser or spikes who keeps sliding into the exit tile can be sent to the win screen afterwards. Traps entered after death still start their coroutines. The player's fate should be settled exactly once per life. The first death or escape must be final, later contacts must be ignored, and other scripts should be able to read the outcome.

Right now the character script reacts to every contact on its own. `OnTriggerStay` checks `_piege_feux` tiles on every physics step the player spends inside them. While `blocFire.bFireBurn` is true, it fetches the `GameManager` and calls `SetState(GameManager.GlobalState.DieScreen)` each time. `OnTriggerEnter` sends the player to `WinScreen` when the collider is named exactly `sol_sorti`. It starts the fire coroutine on `_piege_feux`. It fires the laser and kills when the camera's local y is above 1.5. On `_piege_pic` it fires the spikes and kills unconditionally. Nothing records that any of this has already happened.

That causes two concrete problems. The first is repetition. A player who stays on a burning tile for thirty physics steps produces thirty `SetState(DieScreen)` calls. If `GameManager.SetState` does any work on entry, such as building the death screen, pausing or playing a sound, that work probably runs every step. The second is contradiction. A death by laser or spikes only changes the manager's state. This script does nothing that would stop the controller, so the body may keep moving or falling into other triggers. If it then touches `sol_sorti`, `OnTriggerEnter` happily calls `SetState(WinScreen)` and overwrites the death. The reverse is also possible when two triggers are entered in the same physics step.

I want one authority for the outcome, and it belongs in this class, because this class is the one that decides when the player dies or wins. I'll add a small `PlayerFate` enum with `Alive`, `Dead` and `Escaped`, plus a private field initialised to `Alive`. All death paths go through a private `Die()`, and the exit goes through a private `Win()`. Each of these returns immediately unless the fate is still `Alive`, records the new fate, and then does exactly what the inline code did before: it gets the `GameManager` instance and sets `DieScreen` or `WinScreen`. The state names and the manager calls stay the same, so the screens shown for a first death or a first win don't change.

I considered putting the "already decided" check inside `GameManager` instead, since it owns the global state. But the manager is probably also used for menus and restarts, where moving between screens repeatedly is normal. Teaching it that `WinScreen` may not follow `DieScreen` would mix game-flow rules with player rules. Disabling the collider or the script on death was another option. However, the tests look the component up on the "First Person Controller" object, and the fire and laser coroutines are started through this MonoBehaviour's `StartCoroutine`. Disabling it would probably not stop those coroutines, but it would make its state harder to inspect. A plain field is the least invasive choice.

Besides the helpers, both trigger handlers get an early return when the fate is no longer `Alive`. In `OnTriggerStay` the guard sits before the fire check, and the burning case now calls `Die()`. In `OnTriggerEnter` the guard sits before the `sol_sorti` comparison. As a result, the exit, the fire coroutine, the laser and the spikes are all ignored after the outcome is settled. That matches what the task asks for: a trap entered after death no longer plays its effect. The laser and spike branches keep their order. They start their own coroutine first and then call `Die()`, so the trap that actually kills still shows its animation.

The guard inside `Die()` and `Win()` is not redundant with the handler guards. Within one `OnTriggerEnter` call only one branch runs, but `Die()` may be reached from `OnTriggerStay` and `OnTriggerEnter` in the same step. Keeping the check in the helpers means any future caller inside the class is safe too. `Start` also sets the fate back to `Alive`. A component created through `AddComponent` in `InitGame` already starts with the field default, so this is mostly explicit. It does make the intent clear if the object is ever reused.

I'm also exposing a read-only `Fate` property so that other scripts, or the tests that already fetch this component, can ask how the run ended without reading the manager's global state. The class name, its Unity message methods and the way it is attached stay untouched. `go.AddComponent("CharacterControl")` and the `GetComponent("CharacterControl")` assertion behave as today. No existing comment becomes false. The fire comment still holds, because death still happens only while `bFireBurn` is true. The laser comment about 1.5 still holds, and so do the note about the exact `sol_sorti` name and the note that spikes always kill on entry.

Two worked examples follow. Say a standing player with camera y 1.8 enters a `_piege_lazer` tile and then drifts into `sol_sorti`. Today the laser coroutine starts, `DieScreen` is set, and the next entry sets `WinScreen`, so the player "wins" after dying. With the new lines, the first entry sets the fate to `Dead` and `DieScreen`, and the second entry returns at the guard, so the state stays `DieScreen`. A crouched player at y 1.0 is unaffected either way: the laser branch does nothing, the fate stays `Alive`, and reaching `sol_sorti` afterwards wins as before.

For the fire example, a player enters a `_piege_feux` tile, the coroutine starts, and `bFireBurn` later turns true while the player is still inside for thirty physics steps. Today that gives thirty `DieScreen` calls. Afterwards there is one call, and the other twenty-nine steps return at the first line of `OnTriggerStay`. Before the flame burns, nothing changes, because `Die()` is not reached and the player can still step off safely.

A test should assert that after a spike death the component reports `Dead`, and that a subsequent `sol_sorti` contact leaves the manager on `DieScreen`. It should also assert that a clean walk to the exit reports `Escaped` and `WinScreen`. A third case can check that a crouched pass over a laser leaves the fate `Alive`.

@@ -2,8 +2,19 @@
 
 public class CharacterControl : MonoBehaviour {
 
+	// Issue de la partie pour ce joueur
+	public enum PlayerFate { Alive, Dead, Escaped }
+
+	// Once the player has died or reached the exit, no trigger may change the outcome again.
+	private PlayerFate fate = PlayerFate.Alive;
+
+	public PlayerFate Fate {
+		get { return fate; }
+	}
+
 	// Use this for initialization
 	void Start () {
+		fate = PlayerFate.Alive;
 	
 	}
 	
@@ -14,6 +25,10 @@
 
 	void OnTriggerStay(Collider collider)
 	{
+		// Le sort du joueur est déjà scellé
+		if (fate != PlayerFate.Alive)
+			return;
+
 		GameObject otherGameObject = collider.gameObject;
 		string name = otherGameObject.name;
 
@@ -27,8 +42,7 @@
 			if (blocFire.bFireBurn) {
 
 				// Dead !
-				GameManager gameManager = GameManager.GetInstance ();
-				gameManager.SetState (GameManager.GlobalState.DieScreen);
+				Die ();
 			}
 		}
 	}
@@ -38,12 +52,15 @@
 		GameObject otherGameObject = collider.gameObject;
 		string name = otherGameObject.name;
 
+		// Le sort du joueur est déjà scellé : plus aucun piege ni sortie ne compte
+		if (fate != PlayerFate.Alive)
+			return;
+
 		// The exit tile gets its trigger in InitGame only because its name is exactly "sol_sorti";
 		// renaming it in the scene breaks the win condition.
 		if (name == "sol_sorti") {
 			// Fin du jeu !
-			GameManager gameManager = GameManager.GetInstance();
-			gameManager.SetState(GameManager.GlobalState.WinScreen);
+			Win();
 		}
 
 		// Le joueur à touché un piege de type feux
@@ -70,8 +87,7 @@
 				StartCoroutine (blocLaser.Fire ());
 
 				// Dead !
-				GameManager gameManager = GameManager.GetInstance ();
-				gameManager.SetState (GameManager.GlobalState.DieScreen);
+				Die ();
 			}
 		}
 
@@ -83,8 +99,29 @@
 			StartCoroutine(blocPics.Fire());
 
 			// Dead !
-			GameManager gameManager = GameManager.GetInstance ();
-			gameManager.SetState (GameManager.GlobalState.DieScreen);
+			Die ();
 		}
 	}
+
+	// Seul point de passage vers l'écran de mort : n'agit qu'une fois par partie
+	private void Die ()
+	{
+		if (fate != PlayerFate.Alive)
+			return;
+		fate = PlayerFate.Dead;
+
+		GameManager gameManager = GameManager.GetInstance ();
+		gameManager.SetState (GameManager.GlobalState.DieScreen);
+	}
+
+	// Seul point de passage vers l'écran de victoire : n'agit qu'une fois par partie
+	private void Win ()
+	{
+		if (fate != PlayerFate.Alive)
+			return;
+		fate = PlayerFate.Escaped;
+
+		GameManager gameManager = GameManager.GetInstance();
+		gameManager.SetState(GameManager.GlobalState.WinScreen);
+	}
 }
